An inspection plan can be saved without a data source, material, inspection basis, supplier or version number. These are optional details of the plan, and three of the id and enum fields are already declared as nullable in C#. The table mapping still declares every one of these columns as required. A database built from this entity therefore rejects a plan that leaves any of them empty, and a supplier-independent plan cannot be stored. The columns should accept empty values, so that such plans save and load cleanly. The required fields should stay as strict as they are today.

The entity maps each column property through a SqlSugar column attribute that carries only a `ColumnDescription`. SqlSugar's `IsNullable` defaults to false, so when the tables are created code-first every column of the inspection plan is declared NOT NULL. That holds both for the columns that are mandatory and for the ones the model itself treats as optional.

The model signals clearly which fields are optional. `DataSource` is a `QmInspectPlanDataSource?`, `MaterialId` is a `long?`, and `SupplierId` is a `long?`, and each of those ids backs a `Navigate(NavigateType.OneToOne, ...)` property. A plan is meant to be able to exist without a specific material or supplier, for example one defined only by warehouse and inspect material category. `InspectionBasis` and `VersionNumber` are free-text strings of the same supplementary kind. An inspection basis or a version label is something a user fills in when it is known, not a key the plan depends on.

The mismatch sits between the CLR types and the column metadata. Nothing in these attribute lines tells SqlSugar that the columns may hold NULL. The project's global entity service probably infers nullability from `Nullable<T>` for the three value-type properties. I would rather not depend on that inference for a schema rule the business depends on, and it would not help the strings in any case. The project does not annotate them as `string?`, so they look non-nullable to any nullability-based inference. A plan with `InspectionBasis` or `VersionNumber` left as null therefore hits a NOT NULL column and the insert fails.

Take a plan created with WarehouseId 1, InspectMaterialCategoryId 2, `SupplierId` null, `MaterialId` null, `InspectionBasis` null and `VersionNumber` "V1.0". Under the current mapping the generated columns for `SupplierId`, `MaterialId` and `InspectionBasis` are NOT NULL. The insert is rejected by the database, or at least the string column rejects it even if the id columns happen to be relaxed by a global convention. Under the new mapping the same plan is stored with NULL in those three columns and "V1.0" in the version column. When it is loaded back, `Supplier` and `Material` simply stay null, because there is no key to navigate on.

The fix is to state `IsNullable = true` explicitly on the column attributes of the five optional fields: `DataSource`, `MaterialId`, `InspectionBasis`, `SupplierId` and `VersionNumber`. Keeping `ColumnDescription` first and appending `IsNullable` follows the attribute style already used throughout the entity. It is also the idiomatic SqlSugar way to declare an optional column, independent of whatever conventions the surrounding setup applies.

One alternative the code suggests is to switch the strings to `string?` and lean on nullable-reference inference. That would spread a nullable-context dependency into an entity whose sibling properties do not use it. It would also still leave the id columns relying on a convention rather than on their own declaration. Another alternative is to default the strings to empty so the NOT NULL columns are always satisfied. That changes what callers read back, because null becomes "", and it hides the difference between "not given" and "given as empty". Neither is as direct as declaring the columns optional.

I deliberately leave the genuinely required columns untouched: `WarehouseId`, `InspectMaterialCategoryId`, `Date`, `Status` and `Standard`. The warehouse and category are non-nullable `long` keys, the date and status are non-nullable value types, and the standard is the substance of the plan. Keeping them NOT NULL preserves the guarantee that a stored plan always has a place, a category, a date, a state and a standard. No property type, name or navigation changes, so the string-typed `QmInspectPlan` field on the inspection report and the `QmInspectPlan` navigation on the MRB workflow keep compiling and behaving exactly as before.

An existing database created from the old mapping still has NOT NULL constraints on these columns. Code-first table initialisation probably relaxes them on the next schema sync, because SqlSugar compares column nullability when it updates tables. This still has to be checked against the deployment setup, and a manual ALTER may be needed where automatic sync is disabled. Relaxing a constraint never invalidates rows that are already stored, so no data migration is required.

Edge cases are mostly on the read side. A row with NULL `MaterialId` or `SupplierId` must not break the `Navigate` includes. SqlSugar skips navigation when the key is null, so `Material` and `Supplier` come back null rather than throwing. List views that serialize `Supplier` through `CustomSerializeFields` will then emit a null supplier, which is the honest representation of a plan without one. A `DataSource` stored as NULL maps back to a null `QmInspectPlanDataSource?`, again matching the declared type.

The empty-string case is unchanged. A client that sends "" for `InspectionBasis` still stores "", as it could before. Only the null case moves from failing to succeeding, which is exactly the gap being closed.

A test should build the table code-first in a scratch database and assert that the column metadata reports nullable for the five optional columns and non-nullable for `WarehouseId`, `InspectMaterialCategoryId`, `Date`, `Status` and `Standard`. It should then insert a plan with all five optional fields null and read it back with navigations included. The stored values should be null, and `Supplier` and `Material` should be null without an exception. A second case should insert a plan with every optional field populated, confirming the round trip of real values is unaffected.

@@ -57,13 +57,13 @@
     /// <summary>
     /// 数据来源
     /// </summary>
-    [SugarColumn(ColumnDescription = "数据来源")]
+    [SugarColumn(ColumnDescription = "数据来源", IsNullable = true)]
     public QmInspectPlanDataSource? DataSource { get; set; }
 
     /// <summary>
     /// 物料
     /// </summary>
-    [SugarColumn(ColumnDescription = "物料Id")]
+    [SugarColumn(ColumnDescription = "物料Id", IsNullable = true)]
     public long? MaterialId { get; set; }
 
     /// <summary>
@@ -75,13 +75,13 @@
     /// <summary>
     /// 检验依据
     /// </summary>
-    [SugarColumn(ColumnDescription = "检验依据")]
+    [SugarColumn(ColumnDescription = "检验依据", IsNullable = true)]
     public string InspectionBasis { get; set; }
 
     /// <summary>
     /// 供应商
     /// </summary>
-    [SugarColumn(ColumnDescription = "供应商Id")]
+    [SugarColumn(ColumnDescription = "供应商Id", IsNullable = true)]
     public long? SupplierId { get; set; }
 
     /// <summary>
@@ -94,7 +94,7 @@
     /// <summary>
     /// 版本号
     /// </summary>
-    [SugarColumn(ColumnDescription = "版本号")]
+    [SugarColumn(ColumnDescription = "版本号", IsNullable = true)]
     public string VersionNumber { get; set; }
 
     #region 明细表
